A tutorial arrow can only react to one arrow type. When several consecutive or separate tutorial steps should point at the same on-screen element, the arrow has to be duplicated with a different type each time. That means several identical arrow objects, and any reference that expects a single arrow cannot follow them all. A designer should be able to tell one arrow to appear for a few extra step types as well as its main one. Existing arrows that set only their main type must behave exactly as they do now.

Today the arrow decides whether to show itself in two places. Start activates it mid-step when the current step's ArrowType equals this.ArrowType, and otherwise deactivates it. OnTutorialStepStart activates it when the starting step's TMData.ArrowType equals this.ArrowType. Both are a single equality test against one serialized enum field. OnTutorialStepEnd hides the arrow on every step end, whatever its type, and relies on the next step's start handler to show it again. So an arrow can follow any sequence of steps, as long as all of them name the same ETutorialArrow value.

The gap is that one element on screen often deserves the same arrow in several steps that a designer has given different arrow types. A player tab, for example, holds a single TutorialArrow GameObject reference. Making copies of that arrow with other types would mean stacked, identical objects that the holder cannot reach as one. The natural fix is to let a single arrow list more than one type.

I considered turning ArrowType itself into an array or a flags enum. Either would change the serialized field that existing prefabs and scenes already hold, and ArrowType is public, so other code may read it. A flags enum would also change ETutorialArrow, which the tutorial step data shares. So ArrowType stays exactly as it is. Next to it I put a public serialized array, AdditionalArrowTypes, of further types that should also show the arrow. Old assets deserialize it as empty and behave as before.

Both decision points then go through one private helper, MatchesArrowType, instead of repeating the comparison. It returns true when the given type equals ArrowType. Otherwise it scans AdditionalArrowTypes with a plain loop. The array can be null when the component is added from code rather than authored in the inspector, so the helper treats null as "no extra types" and returns false. Start calls it with CurrentTMStep.ArrowType inside the existing condition chain, after the null and IsOngoing checks, so the order of the short-circuiting stays the same. OnTutorialStepStart calls it with behaviour.TMData.ArrowType. The header comment and the step end comment both say the arrow reacts to "its ArrowType" or "the type", and those become inaccurate, so I reword them to cover the extra types.

Here is an example. Take an arrow with ArrowType A and AdditionalArrowTypes holding B, and a tutorial whose steps name A and then B. Under the present lines, step A's start shows the arrow and step A's end hides it. Step B's start then compares B with A and the arrow stays hidden. Under the new lines, step B's start finds B in the array and calls Activate, so the arrow reappears. If the arrow's Start runs while step B is already ongoing, it used to call Deactivate and now calls Activate. An arrow with ArrowType A and an empty array gives exactly the present results for every step.

There is one edge to note. Between two matching steps the arrow is still hidden by OnTutorialStepEnd and shown again by the next start. With DoNotMoveParent unset, it therefore goes back to Parent and then returns to the container. That is the same round trip an arrow makes today between two consecutive steps of its single type, so I leave that behaviour alone. Activate's early return on an arrow already under the container keeps a repeated activation harmless. Listing ArrowType again inside AdditionalArrowTypes is redundant but harmless. If ETutorialArrow probably has a "none"-like member that most steps carry, a designer should not list it, or the arrow would show on those steps. I leave that choice to the data rather than special-casing a value I cannot name here.

A test should pin down four cases: an arrow with only ArrowType still ignores other step types; an arrow with an extra type activates on that type's step start; it activates in Start when created mid-step of that type; and a null array behaves like an empty one instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a UI arrow only while the current tutorial step asks for its ArrowType. When shown, the
- * arrow is moved under the tutorial screen's arrow container, keeping its world position and
+ * Shows a UI arrow only while the current tutorial step asks for its ArrowType or for one of its
+ * AdditionalArrowTypes, so one arrow object can serve several steps. When shown, the arrow is
+ * moved under the tutorial screen's arrow container, keeping its world position and
  * zeroing local z. It returns to its original parent when hidden or destroyed, unless
  * DoNotMoveParent is set. Start handles arrows that appear mid-step; the step start and end
  * handlers react to later changes.
@@ -12,6 +13,9 @@
 public class TutorialArrow : MonoBehaviour
 {
 	public ETutorialArrow ArrowType;
+
+	// Further step arrow types that also show this arrow. Leave empty to react to ArrowType only.
+	public ETutorialArrow[] AdditionalArrowTypes;
 
 	private Transform Parent;
 
@@ -29,7 +33,7 @@
 	private void Start()
 	{
 		if (TM_TutorialManager.Instance.IsTutorialActive() && TM_TutorialManager.Instance.CurrentTMTutorial != null && TM_TutorialManager.Instance.CurrentTMTutorial.IsOngoing
-			&& TM_TutorialManager.Instance.CurrentTMTutorial.CurrentTMStep.ArrowType == this.ArrowType)
+			&& MatchesArrowType(TM_TutorialManager.Instance.CurrentTMTutorial.CurrentTMStep.ArrowType))
 		{
 			Activate();
 		}
@@ -37,6 +41,30 @@
 		{
 			Deactivate();
 		}
+	}
+
+	// True when aArrowType is this arrow's ArrowType or one of its AdditionalArrowTypes.
+	private bool MatchesArrowType(ETutorialArrow aArrowType)
+	{
+		if (aArrowType == this.ArrowType)
+		{
+			return true;
+		}
+
+		if (AdditionalArrowTypes == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < AdditionalArrowTypes.Length; i++)
+		{
+			if (AdditionalArrowTypes[i] == aArrowType)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnDestroy()
@@ -95,7 +123,7 @@
 			return;
 		}
 
-		if (behaviour.TMData.ArrowType == this.ArrowType)
+		if (MatchesArrowType(behaviour.TMData.ArrowType))
 		{
 			Activate();
 		}
@@ -104,7 +132,7 @@
 	public void OnTutorialStepEnd(Object aSender, Object aArgs)
 	{
 		// Any step end hides the arrow, whatever its type. The next step's start handler re-shows
-		// it if the type matches.
+		// it if ArrowType or one of the AdditionalArrowTypes matches.
 		TM_TutorialStepBehaviour behaviour = aSender as TM_TutorialStepBehaviour;
 		if (behaviour == null)
 		{
